The row-wrapping logic in VirtualizingWrapPanel is written out twice, once when measuring and once when arranging, and only a comment asks that the two stay the same. If one changes without the other, clips are placed in rows that do not fit the size the panel reported. Please make the wrapping rule exist once, with the reported sizes and item positions unchanged.

MeasureOverride and ArrangeOverride each walk InternalChildren with their own copy of the same rule: start a new row when the current one already holds something and the next child would pass the width. One copy keeps rowWidth and height, the other x and y, but they are the same running values under different names. The only thing holding them together is the comment in ArrangeOverride saying that its test must match the one in MeasureOverride. Someone who adds spacing or alters the comparison in one loop gets a panel that reports one height and fills another, and nothing in the compiler objects.

I want a single private method, WrapChildren, that walks the children, decides the breaks and returns the total size. It takes the width and an optional callback that receives each child with its rectangle. MeasureOverride passes null and returns the size; ArrangeOverride passes a callback that calls Arrange and still returns finalSize. Sharing only the break condition would be a smaller step, but the accumulation of row height and offset would stay duplicated, and that can drift just as easily. Storing the rectangles during measure and replaying them would also remove the second walk, but it is wrong when finalSize.Width differs from the measured width, because today arrange wraps against the final width. Calling the shared method with each pass's own width keeps that.

Measuring has to come first, since the walk reads DesiredSize. So MeasureOverride gets a plain loop that measures every child with the same constraint as now, and the wrapping follows. Each child is still measured once per pass, in the same order. The walk can also take the maximum width after every child rather than only at a break. Child widths are never negative, so the widest running x is the widest row, and the separate handling of the last row's width goes away. The last row's height is still added at the return.

Take a width of 100 and children of 60 by 20 and 50 by 30. Today the second child makes 110, the row breaks, measure returns 60 by 50, and arrange places the children at (0, 0) and (0, 20). In the shared walk, x reaches 60, the break resets it and moves y to 20, x ends at 50, and the result is again 60 by 50 with the same two positions. A lone child of 120 by 40 does not break, because x is still 0, and gives 120 by 40 both ways.

A test should pin those two cases, an exact fit such as 60 and 40 in 100, which stays on one row because the comparison is strict, an empty panel giving 0 by 0, and an unlimited width giving one row. It should also arrange at a width other than the measured one. ScrollToLastSelectedItemBehavior is a behavior attached to this panel type; the type and its overrides keep their signatures, so it should need no change. The header comment says that arrange repeats the rule, so I will reword it to name the shared method.

@@ -1,8 +1,8 @@
 /*
  * Lays out item containers left to right in rows, starting a new row when the next container would
  * pass the available width. MeasureOverride first generates a container for every item, then
- * measures each with unlimited height and sums the row heights. ArrangeOverride repeats the same
- * wrap rule over the measured sizes, so the rows it places match the size measure reported. Any
+ * measures each with unlimited height. WrapChildren forms the rows for both MeasureOverride and
+ * ArrangeOverride, so the rows placed match the size measure reported. Any
  * change to the items empties the children and invalidates measure, so the next measure pass
  * regenerates all containers in item order.
  */
@@ -39,51 +39,47 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             RealizeAllItems();
-            double rowWidth = 0, rowHeight = 0, width = 0, height = 0;
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
+            }
+
+            return WrapChildren(availableSize.Width, null);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            WrapChildren(finalSize.Width, (child, bounds) => child.Arrange(bounds));
+            return finalSize;
+        }
+
+        // Wraps the measured children into rows, hands each child's bounds to place (if given), and
+        // returns the size of all rows together.
+        private Size WrapChildren(double availableWidth, Action<UIElement, Rect> place)
+        {
+            double x = 0, y = 0, rowHeight = 0, width = 0;
+            foreach (UIElement child in InternalChildren)
+            {
                 var size = child.DesiredSize;
                 // A row breaks only after it holds something, so a child wider than the panel gets
                 // a row of its own. With width 100 and children 60 and 50, the rows are 60 and 50
                 // and the result is 60 wide.
-                if (rowWidth > 0 && rowWidth + size.Width > availableSize.Width)
-                {
-                    width = Math.Max(width, rowWidth);
-                    height += rowHeight;
-                    rowWidth = rowHeight = 0;
-                }
-
-                rowWidth += size.Width;
-                rowHeight = Math.Max(rowHeight, size.Height);
-            }
-
-            // The loop never folds in the last row, so it is added here; with no children the size
-            // is 0 by 0.
-            return new Size(Math.Max(width, rowWidth), height + rowHeight);
-        }
-
-        protected override Size ArrangeOverride(Size finalSize)
-        {
-            double x = 0, y = 0, rowHeight = 0;
-            foreach (UIElement child in InternalChildren)
-            {
-                var size = child.DesiredSize;
-                // This test must stay the same as the one in MeasureOverride, or the arranged rows
-                // would not fit the measured size.
-                if (x > 0 && x + size.Width > finalSize.Width)
+                if (x > 0 && x + size.Width > availableWidth)
                 {
                     x = 0;
                     y += rowHeight;
                     rowHeight = 0;
                 }
 
-                child.Arrange(new Rect(new Point(x, y), size));
+                place?.Invoke(child, new Rect(new Point(x, y), size));
                 x += size.Width;
+                width = Math.Max(width, x);
                 rowHeight = Math.Max(rowHeight, size.Height);
             }
 
-            return finalSize;
+            // y is the top of the last row, so that row's height is added here; with no children
+            // the size is 0 by 0.
+            return new Size(width, y + rowHeight);
         }
 
         private void RealizeAllItems()
